The multiplayer tests cover the host's lobby and game well, but other paths have no test at all. Nothing checks pressing Create or Join before Bluetooth is ready, going back from the menu or the lobby, or a later lobby view replacing the client's rows. Nothing covers a client losing its last life or seeing another phone win, or a host-side game with more than two phones. A regression in any of these would pass unnoticed. The suite should pin these behaviours down, building on the same fixed command sequences the existing tests use.

The file drives the multiplayer flow through command lines. Most of its cases follow the host: the lobby filling and emptying, starting the game, passing the plane to Bob and getting it back, lives, and winning or losing. The client side has two cases. A_client_joins covers the join handshake, one lobby view, one flight, one hit and a dropped host. A_client_flies covers flying only its own plane and winning. Every host game after the lobby tests but one is a two-phone game started by HostGame. The only four-phone game is built inline in The_plane_goes_on_once.

That leaves whole branches unchecked. The first test shows Create and Join are not interactable after two frames. It never presses them in that state, so a click handler that ignores interactable would go unnoticed. The StartGame check in the host lobby test already uses this pattern: press the disabled button anyway and assert the level did not change. I want the same for the menu buttons. After "press MultiPlayer" and one "step", pressing Create and Join and stepping once more should leave the level at "MultiPlayer_Menu" with Network.isServer false. One more step makes three frames, and Create then opens a lobby that lists only this phone.

Back is tested only from the game. One new case presses back on the multiplayer menu after Bluetooth is up and expects "MainMenu". A bigger gap is back from the host lobby. A host that returns to the menu but keeps listening would accept phones into a lobby nobody can see. So the lobby case checks three things after back and one step. The level is "MultiPlayer_Menu", Network.isServer is false, and a "peer join" prints "this phone is not listening", the same line the full-lobby test already relies on. It then opens a fresh lobby with "step", "press Create", "step 60". The Username text should be "Player1\n", Mac should be just this phone's address, and StartGame should be off, so Bob from the earlier lobby does not come back.

On the client lobby, today's test sends one RPCLobby_GetView and reads the lists. If a second view were appended, the rows would double. A case sending a two-row view and then a three-row view should end with "Ann\nPlayer2\nCy\n" in Username, the three addresses in join order in Mac, and "HostPhone\nThisPhone\nMoto\n" in Device. The rows come from the latest view, not the first one plus the second. A dropped host is tested only mid-game. The same "peer drop" from the lobby should give the "toast: Connection failed" line and "MultiPlayer_Menu".

The client game needs a losing path. A_client_joins shows that one hit reports "RPCGame_LostLife(Me, 2)" to the server. Following A_host_that_loses, three hits with 60 steps between them should report 2, 1 and 0 and show "You lose!". Only the host broadcasts a winner, as the host loss case shows with PlayerHasWon going out AllBuffered. So a losing client should send no RPCGame_PlayerHasWon of its own. The opposite case is a PlayerHasWon naming another address, which should also show "You lose!". I leave out any assertion about the interstitial there. The existing cases only say it shows when a client wins and not when the host wins, so nothing fixes it for a client that loses.

Four phones are where the routing can break. The two-phone tests cannot show whether the host forwards a finished pass to the next phone or only takes the plane back. The plane_goes_on_once case shows the order is join order: a lost host sends to Bob, and Bob leaving sends it on to Cy. The new case starts a four-phone game and steps the same 50 + 280 frames as The_host_sends. It then expects the send to Bob at -2.2 and 200. Bob's reported "-1 250" should become "RPCGame_SendPlaneTo(Other, -1, 250)". Cy's "-1.5 200" should become a send to Third at -1.5, 200. Dan's "-1 250" should bring the plane back to the host. After one Engine.Step the host's plane sits at -11 + 5 × 0.02 = -10.9, with y -1, matching the two-phone arithmetic.

The speed-up test shows passes to Bob stay at 200 until the fourth pass goes out at 220. That is three completed two-phone rounds, so one round of four is still too early for a speed change. Expecting the reported 250 to pass through unchanged on this first round is consistent with that.

Lives with four phones also need coverage. The two-phone test can only strike out Bob, and then the game ends at once. The host's hearts start at Life1, as A_host_that_loses shows, and Bob's start at Life4. So each phone has three hearts and Cy's start at Life7. "LostLife Other 2" should turn Life7 off and leave Life8 and Bob's Life4 on. The DeleteText layout follows from the two-phone case and the UpdateLifes broadcast in A_full_lobby: one newline-ended line per row, with a struck row holding the twenty dashes. With four rows and only Bob out it reads "\n--------------------\n\n\n", not the two-phone "\n--------------------\n". The EndMessage must not be "You Won!" yet. Dan out next gives "\n--------------------\n\n--------------------\n". Cy out last strikes rows two to four, and the host wins.

Leaving is tested only for the host. A client pressing back in the game should land on "MultiPlayer_Menu" with no NetworkView. It should not show the "Connection failed" toast, which belongs to a dropped host, and it must not be a server. Pressing Join again, after the same extra step the host case uses, and picking the host again should send a second "RPCLobby_GetGameName(, Me)". Counting those lines shows the old connection is gone and a new handshake took place.

Several of these cases need the same setups, so I add two helpers. HostGameOfFour holds the join sequence from The_plane_goes_on_once: Bob, Cy and Dan, then "step 60", "press StartGame", "step 2". That test switches to the helper with its commands unchanged. ClientLobby holds Lobby("Join") followed by picking the host at Other and one step. ClientGame already ran pick, "step", the StartGame RPC and "step 2" in one Run. Split across the helper and one Run, the commands run in the same order. A_client_joins opens with the same two lines, so it uses the helper too.

I considered putting the four-phone checks into the existing two-phone tests, but HostGame fixes a lobby of two. Making it take a count would change every host test's setup just to serve a few new cases. A separate helper leaves the existing tests untouched. I also considered asserting the exact UpdateLifes broadcast for the four-phone losses. Its first argument is 11 in the one place it appears, and the file never says what that number encodes. DeleteText is what the player sees and is already read elsewhere, so it is the safer check.

No existing assertion is dropped or loosened. The three refactored sites run the same commands in the same order, and every new case adds checks. The header comment on how tests build on known states still holds, so it stays.

@@ -39,12 +39,27 @@
 		Run("peer join " + Peer + " Pixel Bob", "step 60", "press StartGame", "step 2");
 	}
 
+	/// <summary>The host with three other phones, Bob, Cy and Dan, in the game's first frame.</summary>
+	static void HostGameOfFour()
+	{
+		Lobby("Create");
+		Run("peer join " + Peer + " Pixel Bob", "peer join " + Other + " Nokia Cy", "peer join " + Third + " Moto Dan",
+			"step 60", "press StartGame", "step 2");
+	}
+
+	/// <summary>The client in the lobby of the host at Other, one frame after picking it.</summary>
+	static void ClientLobby()
+	{
+		Lobby("Join");
+		Run("peer pick " + Other + " HostPhone", "step");
+	}
+
 	static void ClientGame()
 	{
-		Lobby("Join");
+		ClientLobby();
 		// The StartGame RPC carries the names, joined by escaped newlines, and the player count,
 		// here 2.
-		Run("peer pick " + Other + " HostPhone", "step", @"peer rpc RPCLobby_StartGame Ann\nPlayer2\n 2", "step 2");
+		Run(@"peer rpc RPCLobby_StartGame Ann\nPlayer2\n 2", "step 2");
 	}
 
 	[Fact]
@@ -62,6 +77,29 @@
 	}
 
 	[Fact]
+	public void Create_and_Join_pressed_before_Bluetooth_is_ready_do_nothing()
+	{
+		// After one frame both buttons are still off, so pressing them anyway must leave this
+		// phone in the multiplayer menu, neither listening nor asking a host for anything.
+		Run("press MultiPlayer", "step", "press Create", "press Join", "step");
+		Assert.Equal("MultiPlayer_Menu", Level);
+		Assert.False(Network.isServer);
+		Assert.DoesNotContain("rpc ", Output);
+		// The third frame turns Create on, and it then opens a lobby with only this phone.
+		Run("step", "press Create", "step 60");
+		Assert.Equal("MultiPlayer_Lobby", Level);
+		Assert.True(Network.isServer);
+		Assert.Equal(Me + "\n", TextOf("Mac"));
+	}
+
+	[Fact]
+	public void Back_from_the_multiplayer_menu_returns_to_MainMenu()
+	{
+		Run("press MultiPlayer", "step 3", "back", "step");
+		Assert.Equal("MainMenu", Level);
+	}
+
+	[Fact]
 	public void Without_an_adapter_the_player_goes_back_to_MainMenu()
 	{
 		AndroidBluetoothMultiplayer.AdapterPresent = false;
@@ -105,6 +143,24 @@
 	}
 
 	[Fact]
+	public void Leaving_the_lobby_stops_listening_and_the_next_lobby_starts_empty()
+	{
+		Lobby("Create");
+		Run("peer join " + Peer + " Pixel Bob", "step 60", "back", "step");
+		// Back from the lobby returns to the multiplayer menu, and this phone takes no more phones.
+		Assert.Equal("MultiPlayer_Menu", Level);
+		Assert.False(Network.isServer);
+		Run("peer join " + Other + " Nokia Cy");
+		Assert.Contains("this phone is not listening", Output);
+		// A new lobby lists only this phone, not Bob from the one before.
+		Run("step", "press Create", "step 60");
+		Assert.True(Network.isServer);
+		Assert.Equal("Player1\n", TextOf("Username"));
+		Assert.Equal(Me + "\n", TextOf("Mac"));
+		Assert.False(Button("StartGame").interactable);
+	}
+
+	[Fact]
 	public void A_phone_with_no_name_is_listed_as_PlayerN_and_one_that_leaves_the_lobby_is_not()
 	{
 		Lobby("Create");
@@ -146,8 +202,7 @@
 	[Fact]
 	public void A_client_joins_a_host_plays_the_plane_sent_to_it_and_leaves_when_the_host_drops()
 	{
-		Lobby("Join");
-		Run("peer pick " + Other + " HostPhone", "step");
+		ClientLobby();
 		// On joining, the client asks the host for the game name, sending its player name (empty
 		// here) and its own address.
 		Assert.Contains("rpc Server: RPCLobby_GetGameName(, " + Me + ")", Output);
@@ -174,6 +229,28 @@
 	}
 
 	[Fact]
+	public void A_client_lobby_shows_the_latest_view_from_the_host()
+	{
+		ClientLobby();
+		Run(@"peer rpc RPCLobby_GetView Ann\nPlayer2\n " + Other + @"\n" + Me + @"\n HostPhone\nThisPhone\n", "step 60");
+		// A later view replaces the rows instead of adding to them, so a third phone shows once.
+		Run(@"peer rpc RPCLobby_GetView Ann\nPlayer2\nCy\n " + Other + @"\n" + Me + @"\n" + Third + @"\n HostPhone\nThisPhone\nMoto\n",
+			"step 60");
+		Assert.Equal("Ann\nPlayer2\nCy\n", TextOf("Username"));
+		Assert.Equal(Other + "\n" + Me + "\n" + Third + "\n", TextOf("Mac"));
+		Assert.Equal("HostPhone\nThisPhone\nMoto\n", TextOf("Device"));
+	}
+
+	[Fact]
+	public void A_client_whose_host_drops_in_the_lobby_goes_back_to_the_menu()
+	{
+		ClientLobby();
+		Run("peer drop", "step");
+		Assert.Contains("toast: Connection failed", Output);
+		Assert.Equal("MultiPlayer_Menu", Level);
+	}
+
+	[Fact]
 	public void A_client_flies_only_its_own_plane_sends_its_pass_to_the_server_and_sees_the_ad_when_it_wins()
 	{
 		ClientGame();
@@ -189,6 +266,29 @@
 	}
 
 	[Fact]
+	public void A_client_that_loses_its_last_life_reports_it_and_loses()
+	{
+		ClientGame();
+		// Each hit reports the lives left to the server, counting down from 2 to 0; the 60 steps
+		// let the next straw collider come back.
+		for (int i = 1; i <= 3; i++) Run("hit StrawCollider" + i, "step 60");
+		Assert.Contains("rpc Server: RPCGame_LostLife(" + Me + ", 2)", Output);
+		Assert.Contains("rpc Server: RPCGame_LostLife(" + Me + ", 1)", Output);
+		Assert.Contains("rpc Server: RPCGame_LostLife(" + Me + ", 0)", Output);
+		Assert.Equal("You lose!", TextOf("EndMessage"));
+		// Only the host names the winner, so the client sends no win of its own.
+		Assert.DoesNotContain("RPCGame_PlayerHasWon", Output);
+	}
+
+	[Fact]
+	public void A_client_that_sees_another_phone_win_loses()
+	{
+		ClientGame();
+		Run("peer rpc RPCGame_PlayerHasWon " + Other, "step");
+		Assert.Equal("You lose!", TextOf("EndMessage"));
+	}
+
+	[Fact]
 	public void The_host_sends_a_finished_pass_on_and_gets_the_plane_back()
 	{
 		HostGame();
@@ -205,6 +305,25 @@
 		Engine.Step();
 		// The reported pass sets the host's next flight: speed 250 is 5 units a second, 0.1 per
 		// step, at height -1.
+		Assert.Equal(-11f + 5 * 0.02f, GameObject.Find("Plane").transform.position.x, 3);
+		Assert.Equal(-1f, GameObject.Find("Plane").transform.position.y);
+	}
+
+	[Fact]
+	public void With_four_phones_a_finished_pass_goes_on_to_the_next_phone_in_join_order()
+	{
+		HostGameOfFour();
+		Engine.Step(50 + 280);
+		Assert.Contains("rpc AllBuffered: RPCGame_SendPlaneTo(" + Peer + ", -2.2, 200)", Output);
+		// The host sends each reported pass on to the next phone with its height and speed: Bob's
+		// to Cy, and Cy's to Dan.
+		Run("peer rpc RPCGame_FlightFinished -1 250");
+		Assert.Contains("rpc AllBuffered: RPCGame_SendPlaneTo(" + Other + ", -1, 250)", Output);
+		Run("peer rpc RPCGame_FlightFinished -1.5 200");
+		Assert.Contains("rpc AllBuffered: RPCGame_SendPlaneTo(" + Third + ", -1.5, 200)", Output);
+		// Dan's pass brings the plane back to the host, which flies it at 250 and height -1.
+		Run("peer rpc RPCGame_FlightFinished -1 250");
+		Engine.Step();
 		Assert.Equal(-11f + 5 * 0.02f, GameObject.Find("Plane").transform.position.x, 3);
 		Assert.Equal(-1f, GameObject.Find("Plane").transform.position.y);
 	}
@@ -244,6 +363,29 @@
 	}
 
 	[Fact]
+	public void With_four_phones_the_game_goes_on_until_only_one_is_left()
+	{
+		HostGameOfFour();
+		// Cy's hearts start at Life7, after the host's three and Bob's three.
+		Run("peer rpc RPCGame_LostLife " + Other + " 2");
+		Assert.False(Get<Image>("Life7").enabled);
+		Assert.True(Get<Image>("Life8").enabled);
+		Assert.True(Get<Image>("Life4").enabled);
+		// Only Bob's row, the second of four, is struck out, and with three players left nobody
+		// has won.
+		Run("peer rpc RPCGame_LostLife " + Peer + " 0");
+		Assert.Equal("\n--------------------\n\n\n", TextOf("DeleteText"));
+		Assert.NotEqual("You Won!", TextOf("EndMessage"));
+		Run("peer rpc RPCGame_LostLife " + Third + " 0");
+		Assert.Equal("\n--------------------\n\n--------------------\n", TextOf("DeleteText"));
+		Assert.NotEqual("You Won!", TextOf("EndMessage"));
+		// Cy going out leaves the host as the last player in.
+		Run("peer rpc RPCGame_LostLife " + Other + " 0");
+		Assert.Equal("\n--------------------\n--------------------\n--------------------\n", TextOf("DeleteText"));
+		Assert.Equal("You Won!", TextOf("EndMessage"));
+	}
+
+	[Fact]
 	public void A_host_that_loses_its_lives_loses_and_the_other_wins()
 	{
 		HostGame();
@@ -259,9 +401,7 @@
 	[Fact]
 	public void The_plane_goes_on_once_when_its_player_loses_the_last_life_or_leaves()
 	{
-		Lobby("Create");
-		Run("peer join " + Peer + " Pixel Bob", "peer join " + Other + " Nokia Cy", "peer join " + Third + " Moto Dan",
-			"step 60", "press StartGame", "step 2");
+		HostGameOfFour();
 		// The host's three lost lives send the plane to Bob, and Bob leaving sends it on to Cy.
 		// Exactly these two sends must appear, with no repeat.
 		for (int i = 1; i <= 3; i++) Run("hit StrawCollider" + i, "step 60");
@@ -293,4 +433,19 @@
 		Assert.True(Network.isServer);
 		Assert.Equal(Me + "\n", TextOf("Mac"));
 	}
+
+	[Fact]
+	public void A_client_that_leaves_the_game_disconnects_and_can_join_again()
+	{
+		ClientGame();
+		// Back closes the game and its network view without the toast of a dropped host.
+		Run("back", "step");
+		Assert.Equal("MultiPlayer_Menu", Level);
+		Assert.Null(GameObject.Find("NetworkView"));
+		Assert.DoesNotContain("toast: Connection failed", Output);
+		Assert.False(Network.isServer);
+		// Joining again asks the host for the game name a second time.
+		Run("step", "press Join", "step 2", "peer pick " + Other + " HostPhone", "step");
+		Assert.Equal(2, Output.Split("rpc Server: RPCLobby_GetGameName(, " + Me + ")").Length - 1);
+	}
 }
